While the main camera shakes, the camera corners and the world-to-NGUI positions this class returns are taken from wherever the shake has pushed the camera in that frame. Anything placed once from such a position stays slightly off after the camera settles. Callers should be able to ask for both kinds of position as the camera would give them at rest, even in the middle of a shake. Without that request, results must stay as they are today, shake included, so existing calls need no change. The shake itself should look and last the same.

GetMainCameraCorners asks Camera.main for ViewportToWorldPoint, and ConvertWorldPointToNguiPoint goes through WorldToScreenPoint. Both read the camera's transform at the moment of the call. During a shake, Wiggle writes a new localPosition to that same transform every frame, the origin plus a random offset inside a circle. So a position asked for mid-shake contains whatever offset happens to be in force.

For something recomputed every frame that is harmless, and may even be wanted, because it follows the picture. It goes wrong when the position is used once. An object laid against a corner, or a label put under the NGUI root at a world point, keeps the random offset after Wiggle has put the camera back. With CRITICAL_WIGGLE_DISTANCE at 0.15 the error is small but different each time, which makes it awkward to track down.

Take an unparented orthographic main camera resting at (0, 0, -10) that sees 16 by 10 units, currently pushed by (0.1, 0.05, 0). Today the top left corner comes back as (-7.9, 5.05, -10), though the resting view has it at (-8, 5, -10). With the new request the offset (0.1, 0.05, 0) is subtracted and the result is (-8, 5, -10). Without the request it is still (-7.9, 5.05, -10).

The conversion behaves the same way. Suppose that view is 800 pixels high, so 80 pixels per unit, and the world point is (2, 1, 0). The shaken camera sees it 152 pixels right of the centre and 76 above, while the resting one would see it at 160 and 80. If I shift the point by the camera's offset to (2.1, 1.05, 0) before projecting it, the shaken camera gives 160 and 80. This works because the shake only translates the camera, and moving the point and the camera by the same vector leaves their relation unchanged.

The conversion has a second half that needs care. The screen point goes back to the world through the camera found under the root, or through the viewing camera itself when there is none. If that second camera is the one shaking, its result carries the offset too. So I subtract the offset of the target camera after ScreenToWorldPoint. In the fallback case the two corrections cancel and the point returns to where it started. When the target is a separate, steady camera, its offset is zero and only the first correction matters.

To know the offset outside the coroutine, the class has to remember which transform is shaking and where it rests. Both are locals of Wiggle today, so I move them into wiggledTransform and wiggleOrigin and let the coroutine use those directly, rather than keep two copies. The transform is cleared once the camera is back, so a null transform means there is nothing to correct. Unity's null comparison also covers a camera destroyed during a shake, so the offset helper itself does not fail on a stale reference.

The offset is the difference of two local positions, while the corners and the conversion work in world space. If the camera sits under a parent with a rotation or a scale, subtracting the local difference would be wrong, so I pass it through the parent's TransformVector and use it as it is only when there is no parent. I also test the camera with IsChildOf, which is true for the transform itself and for anything beneath it, because a camera hung under the shaken one moves along with it. An unrelated worldCamera gets a zero offset.

One alternative is to put the camera back, compute, and then restore the shaken position. That writes to a transform inside what should be a pure query, and an exception halfway would leave the camera in the wrong place. Another is to make every answer a resting one, but that silently changes what existing callers receive, and some of them may want to follow the shake. An optional last parameter leaves that choice with the caller. ManageScence asks for the top left and top right corners with a single argument, and those calls compile and behave as before.

The shake keeps its timing and feel: the loop condition, the random offset and the final return to the origin are the same, only read from fields. The isWiggling flag stays as the guard in WiggleCamera, so only one transform is ever being shaken and a single pair of fields is enough.

There are two limits I accept. If another script moves the camera during a shake, the difference from the origin counts that movement as shake, but the coroutine overwrites such movement on the next frame anyway. And the correction assumes the NGUI root is not itself carried by the shaken camera, which is probably so, though it still has to be checked in the scenes.

A test should hold the camera mid-shake and compare both methods, with the request, against values taken before the shake began, within a small tolerance. It should repeat this with the camera under a scaled and rotated parent, and with no camera under the root. It should also confirm that plain calls still follow the shaken camera, and that after the shake both forms give equal results.

@@ -1,7 +1,7 @@
 using System.Collections;
 using UnityEngine;
 
-// The scene's cameras: positions between the world and the NGUI root, the widgets' pivots, the camera's shake.
+// The scene's cameras: positions between the world and the NGUI root (with or without the shake), the widgets' pivots, the camera's shake.
 public class CameraUtil : MonoInstance<CameraUtil>
 {
 	public enum Pivot
@@ -31,6 +31,10 @@
 
 	private bool isWiggling;
 
+	// The transform the running shake moves (null when nothing shakes) and the local position it goes back to.
+	private Transform wiggledTransform;
+	private Vector3 wiggleOrigin;
+
 	// Asks for the instance early.
 	public void Ping()
 	{
@@ -57,24 +61,40 @@
 	}
 
 	// A point of the world seen by the camera (the main one by default), as a position under the NGUI root.
-	public Vector3 ConvertWorldPointToNguiPoint(Vector3 worldPoint, Camera worldCamera = null)
+	// With atRest the camera's shake is left out: the position is the one the camera gives once it has settled.
+	public Vector3 ConvertWorldPointToNguiPoint(Vector3 worldPoint, Camera worldCamera = null, bool atRest = false)
 	{
 		Camera from = worldCamera != null ? worldCamera : Camera.main;
+		if (atRest)
+		{
+			// The shaken camera sees the shifted point exactly where the resting one sees the point itself.
+			worldPoint += GetWiggleOffset(from);
+		}
 		Vector3 screenPoint = from.WorldToScreenPoint(worldPoint);
 		Camera uiCamera = GetUIRoot().GetComponentInChildren<Camera>();
-		Vector3 nguiWorld = (uiCamera != null ? uiCamera : from).ScreenToWorldPoint(screenPoint);
+		Camera to = uiCamera != null ? uiCamera : from;
+		Vector3 nguiWorld = to.ScreenToWorldPoint(screenPoint);
+		if (atRest)
+		{
+			nguiWorld -= GetWiggleOffset(to);
+		}
 		Vector3 local = GetUIRoot().transform.InverseTransformPoint(nguiWorld);
 		local.z = 0f;
 		return local;
 	}
 
-	public Vector3 GetMainCameraCorners(WorldCorners corner)
+	// The world position of a corner of the main camera's view.
+	// With atRest the camera's shake is left out: the corner is the one the camera has once it has settled.
+	public Vector3 GetMainCameraCorners(WorldCorners corner, bool atRest = false)
 	{
 		float x = corner == WorldCorners.TopLeft || corner == WorldCorners.BottomLeft ? 0f : 1f;
 		float y = corner == WorldCorners.BottomLeft || corner == WorldCorners.BottomRight ? 0f : 1f;
-		return Camera.main.ViewportToWorldPoint(new Vector3(x, y, 0f));
+		Camera mainCamera = Camera.main;
+		Vector3 position = mainCamera.ViewportToWorldPoint(new Vector3(x, y, 0f));
+		return atRest ? position - GetWiggleOffset(mainCamera) : position;
 	}
 
+	// Shakes the main camera. Positions asked for meanwhile move with it, unless they are asked for at rest.
 	public void WiggleCamera(bool isCritical)
 	{
 		if (!isWiggling)
@@ -86,14 +106,28 @@
 	private IEnumerator Wiggle(float distance)
 	{
 		isWiggling = true;
-		Transform cameraTransform = Camera.main.transform;
-		Vector3 origin = cameraTransform.localPosition;
+		wiggledTransform = Camera.main.transform;
+		wiggleOrigin = wiggledTransform.localPosition;
 		for (float time = 0f; time < WIGGLE_TIME; time += Time.deltaTime)
 		{
-			cameraTransform.localPosition = origin + (Vector3)(Random.insideUnitCircle * distance);
+			wiggledTransform.localPosition = wiggleOrigin + (Vector3)(Random.insideUnitCircle * distance);
 			yield return null;
 		}
-		cameraTransform.localPosition = origin;
+		wiggledTransform.localPosition = wiggleOrigin;
+		wiggledTransform = null;
 		isWiggling = false;
 	}
+
+	// How far the shake has moved the camera from its resting place, in world space (zero when it does not shake).
+	private Vector3 GetWiggleOffset(Camera shakenCamera)
+	{
+		// A camera under the shaken transform moves along with it.
+		if (wiggledTransform == null || !shakenCamera.transform.IsChildOf(wiggledTransform))
+		{
+			return Vector3.zero;
+		}
+		Vector3 offset = wiggledTransform.localPosition - wiggleOrigin;
+		Transform parent = wiggledTransform.parent;
+		return parent != null ? parent.TransformVector(offset) : offset;
+	}
 }
